The import tests check the fallback and failure paths for only one package format each. The title falling back to the file name is tested only for presentations. A missing part is tested only for text documents. A file that is not a zip at all is tested only for Word documents. Ebooks have none of these cases.

Every zip-based format (Word, OpenDocument text and presentation, ebook) should be covered for each of them:
- a title taken from metadata, or from the file name when there is none;
- a clear error that names the missing part;
- a clear error for a file that is not a package.

This lets a regression in any one importer show up.

The tests build each package format by hand with the Zip helper, and each happy-path test pins down one rich document. The edges of those formats are covered unevenly, though. The title fallback appears only in the presentation test, where a deck zipped without meta.xml is expected to take "deck" from its file name. The only missing-part check is for an OpenDocument text file with no content.xml. The only check of the readable message for a file that is not a zip is for broken.docx. The importers are separate classes that each read their own metadata and required parts, so one format behaving well says little about the others.

The title path is a good example. DocxImporter reaches its core properties through the package relationships. OdtImporter and OdpImporter read meta.xml. EpubImporter reads dc:title from whatever package file the container points to. Those are four different lookups, and each needs its own answer for when the lookup finds nothing. Today the Word test always supplies core properties and the ebook test always supplies a title, so the fallback in those importers is never exercised. Nothing would catch it returning an empty title or throwing when the properties are absent. The reverse gap exists for presentations: the fallback is tested, but a title actually read from meta.xml is not.

The damaged-package cases are similar. The user-facing contract seen in the existing checks has two parts. A file that cannot be opened yields an InvalidDataException whose message starts with the file name and "cannot be read:". A zip lacking a needed part names that part in a phrase like "its part content.xml is missing". Presentations share content.xml with text documents but go through their own importer. A Word package depends on the document its relationships lead to. An ebook needs two parts in a chain: META-INF/container.xml, then the package file named there. None of these is checked.

I want one small companion case beside each rich case, not new test methods. The rich tests already own their formats, and a plain variant sits naturally after them. The shared damage checks belong in DamagedPackagesAndTextEncodingsAreHandled, which already holds the two existing ones. Keeping them there means a failure report groups by concern the same way the file already does.

The Word variant and the missing-document check both need package relationships that lead only to word/document.xml. Writing that relationships line twice, differing only in what is absent, invites drift. I would rather name it once, beside the existing Rel constant, as a constant interpolated raw string built from Rel. Since Rel is itself a constant, C# allows this. A short summary comment, in the style of the Zip helper's, says that it deliberately lacks core properties.

For the untitled cases I pick the smallest content each importer must still handle: a single paragraph reading "Only words". Take plain.odt zipped with just a content.xml whose body holds one text:p. I expect its title to be "plain", its markup to be "Only words\n", and its warnings to be empty. The trailing newline follows from every other expected markup in the file. The rich Word expectation is a raw string whose last content line is a blank line, so it ends in a single "\n", and the presentation expectation ends in "\n" too. The Word and ebook variants get the same three assertions under their own file names, both called plain. They live in different test methods, and each instance gets its own temporary folder, so the names cannot collide.

The Word variant also carries no styles.xml, numbering or comments. That is deliberate. A real document without lists or notes may lack those parts, and the importer should probably treat them as optional. If it turns out to require styles.xml, that is worth learning from a failing test rather than from a user's file.

The ebook variant varies one more thing. Its package file sits at the zip root as content.opf, not under a folder, and its chapter's href is relative to that root. This checks that resolving hrefs against the package file's folder also works when that folder is empty. The manifest has a single item and the spine a single itemref, so order plays no part here. The existing test already pins spine order.

For the presentation, the point is that a title present in meta.xml wins over the file name. I reuse the Page local function so the slide is built exactly like the two in the rich case. Page("Hi", "<text:p>Say hi.</text:p>") should therefore give "# Slide 1: Hi\n\nSay hi.\n\n> Point\n". That is the first slide of the existing expectation with its words swapped, and with no trailing --- because there is only one slide. Warnings should be empty because the notes are not. Calling Page inside a single-line raw interpolated string is fine, since interpolation holes may hold ordinary string literals.

For files that are not zips, the Word check asserts a whole message, "it is not a Word document, or it is damaged.", and it stays exactly as it is. For the other three formats I do not want to guess each format's wording. What matters to a user is that the message leads with the file they chose and says it cannot be read. So a small table pairs a name (broken.odt, broken.odp, broken.epub) with an Action<string> that calls the matching importer. Each file is written as "plain words" and the test asserts that the message starts with the name and "cannot be read:". An Action suits here because only the throw matters, and an expression lambda over a method call converts to it without naming the result type.

For missing parts, the present ODT check stays unchanged, and four more follow. empty.odp has only meta.xml and should name content.xml. empty.docx has the document-only relationships but no document, and should name word/document.xml. empty.epub holds just a mimetype entry and should name META-INF/container.xml. lost.epub has a container pointing to OEBPS/book.opf that is absent, and should name OEBPS/book.opf. That last case matters because the part's name comes from inside the file, not from a fixed path. A message naming a hard-coded path would be wrong there. These use Assert.Contains like the existing check, so only the naming of the part is pinned, not the surrounding sentence.

The comment above the not-a-zip check has to grow to say that the readable, file-naming message holds whichever kind of package was meant. A short comment before the missing-part group says that the missing part is named. Both the Word and ebook cases get a line on why that part is required.

Nothing existing is loosened. The Word message is still compared whole, the ODT missing-part assertion is untouched, and every rich expectation stays as it is. The new cases only add assertions about titles, markup, warnings and exception messages on importers the file already calls.

@@ -40,6 +40,12 @@
     private const string W = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"";
     private const string V = "xmlns:v=\"urn:schemas-microsoft-com:vml\"";
     private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    /// <summary>
+    /// package relationships that lead only to the document, with no core properties to give a
+    /// title
+    /// </summary>
+    private const string DocumentOnly = $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="r1" Type="{Rel}/officeDocument" Target="word/document.xml"/></Relationships>""";
 
     [Fact]
     public void WordDocumentGivesHeadingsListsEmphasisNotesAndSlides()
@@ -96,6 +102,16 @@
         var doc = MarkupParser.Parse(result.Markup);
         Assert.Equal(2, doc.SlideCount);
         Assert.Equal("Welcome", doc.Sections[0].Title);
+
+        // with no core properties the title is the file name without its extension, and a
+        // document with no styles, numbering or comments still reads
+        var plainPath = Zip("plain.docx",
+            ("_rels/.rels", DocumentOnly),
+            ("word/document.xml", $"""<w:document {W}><w:body><w:p><w:r><w:t>Only words</w:t></w:r></w:p></w:body></w:document>"""));
+        var plain = DocxImporter.Import(plainPath, Options);
+        Assert.Equal("plain", plain.Title);
+        Assert.Equal("Only words\n", plain.Markup);
+        Assert.Empty(plain.Warnings);
     }
 
     private const string OdfNs = """xmlns:office="urn:oasis:names:tc:opendocument:xmlns:office:1.0" xmlns:text="urn:oasis:names:tc:opendocument:xmlns:text:1.0" xmlns:style="urn:oasis:names:tc:opendocument:xmlns:style:1.0" xmlns:fo="urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0" xmlns:draw="urn:oasis:names:tc:opendocument:xmlns:drawing:1.0" xmlns:presentation="urn:oasis:names:tc:opendocument:xmlns:presentation:1.0" xmlns:dc="http://purl.org/dc/elements/1.1/" """;
@@ -159,6 +175,12 @@
         // each warning is given once however many tables there are, and the frame holding only an
         // image is the one picture
         Assert.Equal(["Tables were read row by row, one cell after another.", "1 picture was left out."], result.Warnings);
+
+        // with no meta.xml the title is the file name without its extension, as for a presentation
+        var plain = OdtImporter.Import(Zip("plain.odt", ("content.xml", $"""<office:document-content {OdfNs}><office:body><office:text><text:p>Only words</text:p></office:text></office:body></office:document-content>""")), Options);
+        Assert.Equal("plain", plain.Title);
+        Assert.Equal("Only words\n", plain.Markup);
+        Assert.Empty(plain.Warnings);
     }
 
     [Fact]
@@ -184,6 +206,14 @@
         Assert.Equal("# Slide 1: Hello\n\nSay hello.\n\n> Point\n\n---\n\n# Slide 2: Bye\n\n> Point\n", result.Markup);
         // a slide with empty notes is still given, with a warning
         Assert.Equal(["Slide 2 has no speaker notes."], result.Warnings);
+
+        // a title in meta.xml is used over the file name
+        var titled = OdpImporter.Import(Zip("titled.odp",
+            ("meta.xml", $"""<office:document-meta {OdfNs}><office:meta><dc:title>Team Deck</dc:title></office:meta></office:document-meta>"""),
+            ("content.xml", $"""<office:document-content {OdfNs}><office:body><office:presentation>{Page("Hi", "<text:p>Say hi.</text:p>")}</office:presentation></office:body></office:document-content>""")), Options);
+        Assert.Equal("Team Deck", titled.Title);
+        Assert.Equal("# Slide 1: Hi\n\nSay hi.\n\n> Point\n", titled.Markup);
+        Assert.Empty(titled.Warnings);
     }
 
     [Fact]
@@ -207,6 +237,16 @@
         // two paragraphs keeps its number on the first only
         Assert.Equal("# Start\n\nThe *river* runs.\nOn and on.\n\n1. Go **north**\n\n2. Rest\n\n3. One\n\nTwo\n", result.Markup);
         Assert.Equal(["1 picture was left out."], result.Warnings);
+
+        // with no title in the package metadata the title is the file name without its extension;
+        // a package file at the root of the zip finds its chapters beside it
+        var plain = EpubImporter.Import(Zip("plain.epub",
+            ("META-INF/container.xml", """<container><rootfiles><rootfile full-path="content.opf"/></rootfiles></container>"""),
+            ("content.opf", """<package><metadata/><manifest><item id="a" href="only.xhtml" media-type="application/xhtml+xml"/></manifest><spine><itemref idref="a"/></spine></package>"""),
+            ("only.xhtml", """<html><body><p>Only words</p></body></html>""")), Options);
+        Assert.Equal("plain", plain.Title);
+        Assert.Equal("Only words\n", plain.Markup);
+        Assert.Empty(plain.Warnings);
     }
 
     [Fact]
@@ -293,12 +333,40 @@
     {
         var notZip = Write("broken.docx", "plain words");
         // a file that is not a zip at all comes out as an InvalidDataException with a readable
-        // message
+        // message, whichever kind of package it was meant to be, and the message names the file
         Assert.Equal("broken.docx cannot be read: it is not a Word document, or it is damaged.",
             Assert.Throws<InvalidDataException>(() => DocxImporter.Import(notZip, Options)).Message);
+        var importers = new (string Name, Action<string> Import)[]
+        {
+            ("broken.odt", p => OdtImporter.Import(p, Options)),
+            ("broken.odp", p => OdpImporter.Import(p, Options)),
+            ("broken.epub", p => EpubImporter.Import(p, Options)),
+        };
+        foreach (var (name, import) in importers)
+        {
+            var broken = Write(name, "plain words");
+            Assert.StartsWith($"{name} cannot be read:",
+                Assert.Throws<InvalidDataException>(() => import(broken)).Message);
+        }
+
+        // a zip that lacks a part its format cannot do without names the part that is missing
         var noContent = Zip("empty.odt", ("meta.xml", "<x/>"));
         Assert.Contains("its part content.xml is missing",
             Assert.Throws<InvalidDataException>(() => OdtImporter.Import(noContent, Options)).Message);
+        var noSlides = Zip("empty.odp", ("meta.xml", "<x/>"));
+        Assert.Contains("its part content.xml is missing",
+            Assert.Throws<InvalidDataException>(() => OdpImporter.Import(noSlides, Options)).Message);
+        // the document that the package relationships lead to must be there
+        var noDocument = Zip("empty.docx", ("_rels/.rels", DocumentOnly));
+        Assert.Contains("its part word/document.xml is missing",
+            Assert.Throws<InvalidDataException>(() => DocxImporter.Import(noDocument, Options)).Message);
+        // an ebook needs its container, and the package file that the container points to
+        var noContainer = Zip("empty.epub", ("mimetype", "application/epub+zip"));
+        Assert.Contains("its part META-INF/container.xml is missing",
+            Assert.Throws<InvalidDataException>(() => EpubImporter.Import(noContainer, Options)).Message);
+        var noPackage = Zip("lost.epub", ("META-INF/container.xml", """<container><rootfiles><rootfile full-path="OEBPS/book.opf"/></rootfiles></container>"""));
+        Assert.Contains("its part OEBPS/book.opf is missing",
+            Assert.Throws<InvalidDataException>(() => EpubImporter.Import(noPackage, Options)).Message);
 
         // bytes that are not valid UTF-8 are read one byte per character, and FF FE opens UTF-16
         // little-endian text
